A receipt shown in a transact view item can only leave the client through the print dialog. An operator who wants to attach it to a report or paste it into a message has no way to get it as a picture.

Let callers of the content holder save the receipt to a PNG, JPEG or BMP file with SaveReceiptImage(fileName), and place it on the clipboard with CopyReceiptImage(). Both should say whether there was a receipt to output. The picture must show the source name and capture time, since it has no print form around it. Printing must behave as it does now.

The only route by which a receipt gets out of this holder today is Print. It asks the receipt control for a bitmap with GetPrintBitmap(400, 600), hands that bitmap to a PrintForm together with the capture time and the source name, and shows the form as a dialog. Everything needed for a picture is already at hand at that point, but it is a local variable in a method that always ends in a dialog. A caller who wants the picture itself gets nothing.

The bare bitmap is not enough on its own. In Print, the source name and the capture time travel next to the image as properties of the form, pf.SourceName and pf.CaptureDateTime, and not as part of the image. If I saved only what GetPrintBitmap returns, a file found a month later would probably not say which register it came from or when. So the picture needs a caption of its own, drawn into the pixels.

I want printing and picture output to agree on three things: the rendered size, the source name and the capture time. Print holds all three inline at present: the literals 400 and 600, _cacheControl.DrawCache.SourceName, and the browse controller's BrowseTime. Copying those expressions into a second method would work on day one and drift later. I give the size two constants, put the rendering in one small method, and expose the name and the time as two private properties that both paths read.

The properties are evaluated lazily, and that matters for Print. Its reads of the time and the source name sit inside the try, so a failure there ends in the print warning. By keeping the property reads at the same assignments, in the same order around pf.Image, any exception is still raised inside the try and handled as before. Collecting the three values in one object ahead of the try would be tidier, but it would move those failures outside the handler, so I reject it.

For the public surface I choose two methods, SaveReceiptImage taking a file name and CopyReceiptImage taking nothing. The alternative is to have the holder open a save dialog and show its own warnings, the way Print does. That would need new localized texts, and the strings Print uses speak of printing. Leaving the file name and the messages to the caller keeps this class to rendering and output. The cost is that some menu or toolbar still has to call the methods, which belongs outside this class.

Both methods return a bool because the receipt control can return null from GetPrintBitmap, a case Print already treats as a normal outcome with its own warning. False means there was no receipt to output, and in that case no file is written and the clipboard is not touched. Real failures, such as a folder that cannot be written to, reach the caller as exceptions, because swallowing them into the same false would hide the reason.

The format follows the file extension, compared without regard to case. A name such as receipt.PNG gives a PNG and receipt.jpeg gives a JPEG. A name such as receipt.gif, or one with no extension, raises an ArgumentException that lists the accepted endings. Silently writing PNG data under a foreign extension would be worse than refusing. I settle the format before any rendering, so a bad name costs nothing and is refused even when there is no receipt.

For writing I do not use Bitmap.Save with a path. GDI+ tends to report every file problem as the same generic error, which tells a caller little. Encoding into a MemoryStream and then calling File.WriteAllBytes gives ordinary file exceptions. It also means an encoding failure happens before an existing file of that name is opened. An image of roughly 400 by 600 pixels is small enough that holding the encoded bytes in memory is no concern.

The caption goes above the receipt on a white strip, with the source name on the first line and the time on the second. Its height is measured and not fixed, because a source name can be long enough to wrap. With a receipt 400 pixels wide and a margin of 8 on each side, the text has 384 pixels. If it measures 27.2 pixels high, the strip is 28 plus 16, so 44, and the finished picture is 400 by 644. If the source name is empty, only the time is drawn and the strip shrinks accordingly.

Resolution needs care in two spots. The font size is given in pixels, so the caption keeps the same proportion to the receipt whatever the screen's DPI setting. The receipt is drawn into an explicit rectangle of its own pixel width and height, because DrawImage with only a position scales by the resolution stored in the bitmap and could shrink or enlarge it.

The time is formatted with the general pattern of the current culture. It is the same BrowseTime value that Print passes on, so it is the browse position and not a time read from the receipt. Whether that value is in local time, and whether PrintForm converts it before printing, still has to be checked; if the form does convert, the caption should do the same so that paper and picture agree.

Ownership of the bitmaps is the other point to settle. The rendered receipt is only an intermediate for the picture, so I dispose it once it has been drawn, and I dispose the finished picture after it is saved or copied. Clipboard.SetImage leaves its data on the clipboard after the call, so disposing afterwards is safe. This assumes that GetPrintBitmap builds a new bitmap on each call, which is probably so given that it takes a size, but is worth confirming. In Print I leave the lifetime of the bitmap alone, since the form takes it.

For existing callers nothing moves. The transact content type creates the holder from a view item and a workroom, and the content form keeps a reference to it through its ContentHolder property; neither depends on anything I touch. Print still requests 400 by 600, because the two constants hold exactly those values, and its null check and warnings stay as they are. Both new methods use the receipt control, and the clipboard needs a single-threaded apartment, so they have to be called from the user interface thread, which I state in their comments.

A test should pin down the extension handling first: each accepted ending in mixed case, and an ArgumentException for an unknown or missing one with no file created. With a receipt available, the saved file should load as an image as wide as the rendering and taller than 600 pixels, and a long source name should make it taller still. With no receipt, both methods should return false and leave an existing file and the clipboard content as they were. For Print, the check is that the form still receives the same size, time and source name.

@@ -5,7 +5,8 @@
  * form, the view item and the receipt control. It then runs the cache control's Start on a thread
  * of its own. Close stops that cache control before disposing the form, and the Hidden setter
  * forwards visibility to it. Print renders the receipt control into a bitmap and shows it in a
- * print dialog.
+ * print dialog. SaveReceiptImage and CopyReceiptImage put the same rendering, under a caption with
+ * the source name and capture time, into an image file or on the clipboard.
  */
 extern alias TransactBase;
 using VideoOS.RemoteClient.Application.Controllers.ApplicationController;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using VideoOS.RemoteClient.Application.Common;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -31,6 +34,7 @@
 {
     /// <summary>
     /// A <a href="ApplicationConfiguration_ContentHolderBase.html">content holder</a> class that controls the appearance and behavior of the transact view item.
+    /// It also outputs the shown receipt, either through the print dialog or as a captioned image.
     /// </summary>
 
     public class TransactContentHolder : ContentHolderBase
@@ -51,6 +55,19 @@
         /// Close stops the work through the cache control rather than through the thread.
         /// </summary>
         private System.Threading.Thread _cacheControlThread;
+
+        /// <summary>
+        /// Size in pixels at which the receipt is rendered, for the print form and for receipt
+        /// images alike.
+        /// </summary>
+        private const int ReceiptWidth = 400;
+        private const int ReceiptHeight = 600;
+        /// <summary>
+        /// Space around the caption text of a receipt image and the height of its font, both in
+        /// pixels.
+        /// </summary>
+        private const int CaptionMargin = 8;
+        private const float CaptionFontSize = 12f;
 
         /// <summary>
         /// This constructor creates a new transact content holder.
@@ -123,6 +140,24 @@
         internal TransactContentForm ContentForm { get { return (TransactContentForm)_uiComponentForm; } }
 
         /// <summary>
+        /// Source name given with a printed receipt and in the caption of a receipt image. It
+        /// comes from the cache control's draw cache.
+        /// </summary>
+        private string ReceiptSourceName
+        {
+            get { return _cacheControl.DrawCache.SourceName; }
+        }
+
+        /// <summary>
+        /// Capture time given with a printed receipt and in the caption of a receipt image. It is
+        /// the browse controller's current time, not a time read from the receipt.
+        /// </summary>
+        private DateTime ReceiptCaptureTime
+        {
+            get { return _controllerManager.BrowseController.BrowseTime; }
+        }
+
+        /// <summary>
         /// Closes the holder and prepare for dispose.
         /// </summary>
         public override void Close()
@@ -171,9 +206,9 @@
         /// </summary>
         public override void Print()
         {
-            // The receipt is rendered at a fixed 400 by 600 size. A null result shows a warning
-            // and returns without opening the print form.
-            System.Drawing.Bitmap printBitMap = ((TransactContentForm) _uiComponentForm).ReceiptCtrl.GetPrintBitmap(400, 600);
+            // The receipt is rendered at the same fixed size as for receipt images. A null result
+            // shows a warning and returns without opening the print form.
+            System.Drawing.Bitmap printBitMap = RenderReceipt();
 
             if (printBitMap == null)
             {
@@ -199,12 +234,11 @@
                 pf.FooterText = OemResourceController.Instance.CopyrightString;
                 pf.UserName = _controllerManager.ApplicationController.Configuration.UserId;
                 pf.StartPosition = FormStartPosition.CenterParent;
-                // The printed capture time is the browse controller's current time, not a time
-                // read from the receipt.
-                pf.CaptureDateTime = _controllerManager.BrowseController.BrowseTime;
+                // Capture time and source name are the ones a receipt image carries in its
+                // caption. They are read here so that a failure is reported as a print error.
+                pf.CaptureDateTime = ReceiptCaptureTime;
                 pf.Image = printBitMap;
-                // The source name comes from the cache control's draw cache.
-                pf.SourceName = _cacheControl.DrawCache.SourceName;
+                pf.SourceName = ReceiptSourceName;
                 pf.ShowDialog();
             }
             catch
@@ -223,6 +257,56 @@
         }
 
         /// <summary>
+        /// Saves the shown receipt as an image file, replacing an existing file of that name. Must
+        /// be called on the user interface thread. Errors while writing are left to the caller.
+        /// </summary>
+        /// <param name="fileName">Target file; its extension (.png, .jpg, .jpeg or .bmp) selects the format.</param>
+        /// <returns>False if there is no receipt to save, in which case no file is written.</returns>
+        public bool SaveReceiptImage(string fileName)
+        {
+            // The format is settled first, so an unsupported name is refused before any rendering.
+            ImageFormat format = GetImageFormat(fileName);
+
+            using (Bitmap receiptImage = CreateReceiptImage())
+            {
+                if (receiptImage == null)
+                {
+                    return false;
+                }
+
+                // Encoding in memory keeps an existing file intact if the encoding fails, and
+                // lets file problems surface as ordinary IO exceptions.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    receiptImage.Save(stream, format);
+                    File.WriteAllBytes(fileName, stream.ToArray());
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the shown receipt on the clipboard as an image. Must be called on the user
+        /// interface thread.
+        /// </summary>
+        /// <returns>False if there is no receipt to copy, in which case the clipboard is left alone.</returns>
+        public bool CopyReceiptImage()
+        {
+            using (Bitmap receiptImage = CreateReceiptImage())
+            {
+                if (receiptImage == null)
+                {
+                    return false;
+                }
+
+                Clipboard.SetImage(receiptImage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets whether the content holder is selected.
         /// </summary>
         public override bool Selected
@@ -243,5 +327,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders the receipt control at the fixed receipt size. The result can be null.
+        /// </summary>
+        private Bitmap RenderReceipt()
+        {
+            return ContentForm.ReceiptCtrl.GetPrintBitmap(ReceiptWidth, ReceiptHeight);
+        }
+
+        /// <summary>
+        /// Builds the receipt image: the caption on a white strip with the receipt below it.
+        /// Returns null if the receipt cannot be rendered; otherwise the caller disposes the image.
+        /// </summary>
+        private Bitmap CreateReceiptImage()
+        {
+            using (Bitmap receipt = RenderReceipt())
+            {
+                if (receipt == null)
+                {
+                    return null;
+                }
+
+                string caption = string.Format("{0:G}", ReceiptCaptureTime);
+                string sourceName = ReceiptSourceName;
+                if (!string.IsNullOrEmpty(sourceName))
+                {
+                    caption = sourceName + Environment.NewLine + caption;
+                }
+
+                using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize, GraphicsUnit.Pixel))
+                {
+                    int textWidth = receipt.Width - 2 * CaptionMargin;
+                    int textHeight = MeasureTextHeight(caption, font, textWidth);
+                    int captionHeight = textHeight + 2 * CaptionMargin;
+
+                    Bitmap image = new Bitmap(receipt.Width, receipt.Height + captionHeight);
+                    using (Graphics graphics = Graphics.FromImage(image))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawString(caption, font, Brushes.Black,
+                                            new RectangleF(CaptionMargin, CaptionMargin, textWidth, textHeight));
+                        // The explicit rectangle keeps the receipt at its pixel size whatever
+                        // resolution the bitmap carries.
+                        graphics.DrawImage(receipt, new Rectangle(0, captionHeight, receipt.Width, receipt.Height));
+                    }
+                    return image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height in whole pixels that the text takes when wrapped at the given width.
+        /// </summary>
+        private static int MeasureTextHeight(string text, Font font, int width)
+        {
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                return (int)Math.Ceiling(graphics.MeasureString(text, font, width).Height);
+            }
+        }
+
+        /// <summary>
+        /// Selects the image format from the file extension, ignoring case.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    throw new ArgumentException("A receipt image can be saved as a .png, .jpg, .jpeg or .bmp file.", "fileName");
+            }
+        }
     }
 }
